In the print dialog, the header and footer text and their edit buttons stay active even after the matching print checkbox is cleared, so users can edit something that will not be printed. They should be unavailable while the checkbox is off and return when it is ticked.

When a user clears the header checkbox, `_printHeader_CheckedChanged` only raises `HeaderEnabled` with the new state, and only when someone has subscribed. The footer handler does the same with `FooterEnabled`. Neither touches any other control, so the dialog looks the same apart from the tick. The presenter stores the state in `_model.PrintHeader` and `_model.PrintFooter`, so the print job probably leaves the section out, yet its text and edit button still look usable.

I want the two controls of each section to follow their checkbox, and the `CheckedChanged` handlers are the right place. They run when the user clicks and also when code assigns a different value to `Checked`, so both routes are covered. Leaving it to the listener would mean giving the view new members for something that is purely presentation. I set `Enabled` rather than `Visible`, so the layout stays still and the definition can still be read. The cost is that a user must tick the box before editing its definition, which seems a fair trade.

Take the header box going from ticked to cleared. Today `HeaderEnabled` carries `State` false, and the handler leaves `_headerText` and `_editHeader` as they were. With the change, both get `Enabled` false first, and then the same event goes out with `State` false. Ticking it again gives both controls `Enabled` true, followed by `State` true. The assignments sit outside the subscriber check, so an unwired view behaves the same way, and a listener that inspects the form finds it already consistent.

The handlers run only on a change, so the starting state matters: the boxes probably start ticked with their controls enabled, which I still have to check in the designer setup. A test should toggle each box separately and confirm that only its own text and button change, that the other section is untouched, and that the event still fires once with the right state. The text itself must survive an off and on cycle, and nothing here assigns it.

@@ -239,17 +239,30 @@
 
 		/// <summary>
 		/// The event carries the new checked state, so listeners need not read the control.
+		/// The header text and its edit button are only available while the header is printed.
 		/// </summary>
 		private void _printHeader_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// Done before the event is raised, and also when nobody has subscribed, so the dialog
+			// always matches the checkbox.
+			_headerText.Enabled = _printHeader.Checked;
+			_editHeader.Enabled = _printHeader.Checked;
+
 			if (HeaderEnabled != null)
 			{
 				HeaderEnabled( this, new PrintCheckboxChangedEventArgs(_printHeader.Checked));
 			}
 		}
 
+		/// <summary>
+		/// As with the header, the footer text and its edit button are only available while the
+		/// footer is printed.
+		/// </summary>
 		private void _printFooter_CheckedChanged(object sender, System.EventArgs e)
 		{
+			_footerText.Enabled = _printFooter.Checked;
+			_editFooter.Enabled = _printFooter.Checked;
+
 			if (FooterEnabled != null)
 			{
 				FooterEnabled(this, new PrintCheckboxChangedEventArgs(_printFooter.Checked));
